Calling AnimateProgress a second time on the same PachinkoBuyPopupProgressAnimator does not replay the fill. It carries on from where the previous run stopped, so the bar goes past the player's progress, a jackpot marker that was not earned can light up, and the marker index can go out of range. If the first run is still going, its animator is also left behind. A repeated call should restart the bar from empty and end at the same value as the first run. Earned markers should stay on and not be turned on again. The first run must behave as it does today.

AnimateProgress creates an animator that starts at 0d, increments _progressCounter, and animates towards _progressCounter divided by _progressSize. When a step completes, UpdateProgressStep turns on the marker at _progressCounter - 1 and moves on to the next step. After each completed step the counter is therefore two ahead of the marker that was lit last, and the header comment confirms this: with progressSize 5 and progress 2, the run stops because the counter has become 3.

The cause of the problem is that AnimateProgress increments the counter instead of setting it, so it is only correct while the counter is still 0. With progressSize 5 and progress 2, a second call after a finished run takes the counter from 3 to 4. The bar then heads for 0.8 instead of 0.2, and completion turns on marker 3, although only markers 0 and 1 were earned. With progress 5, the counter ends the first run at 6, so the second call aims for 1.4 and then indexes marker 6. That throws if the list holds five markers.

A second call during a run goes wrong in a different way. The new animator overwrites _progressAnimator without the old one being disposed, so the old one probably keeps running and keeps calling UpdateProgressStep on the same shared counter. If the second call arrives while the first step is under way, the counter goes from 1 to 2. The next completion then lights marker 1, marker 0 is skipped, and the completion after that reaches marker 2, which was not earned. Resetting the counter is not enough here, because the previous animator has to be disposed as well.

I want a repeated call to be a complete new run. AnimateProgress first calls a small ResetProgress method, which disposes the previous animator and puts the bar back to 0, and later sets the counter to 1. For progressSize 5 and progress 2, the second call then aims for 0.2 and 0.4, exactly as the first one does. Ignoring repeated calls would also protect the counter, but it would leave a popup that is shown again without its animation. It would also ignore the IFramePulse passed with the new call.

The markers need a decision of their own. The only operation this code uses on them is TurnOn, so I do not assume that they can be switched off again. They stay on between runs, which is still correct because the earned progress has not changed. Calling TurnOn on a marker that is already on might restart an effect, so I keep a _litMarkerCount and turn on only markers beyond it. A single number is enough because markers light strictly in order. If a run is interrupted after marker 0, the replay passes over marker 0 and lights marker 1 when its second step completes.

The first run has to stay as it is. On the first call _progressAnimator is null, which DisposeIfNotNull accepts, and the counter is 0, so ResetProgress does not write to the bar. The counter also stays at 0 when progress is 0 or less, because the method returns before setting it. In that case a repeated call replaces the animator and still leaves the bar's value alone.

PachinkoHeatBuyDeluxePopup calls AnimateProgress on its big, left and right animators, passing its FramePulse each time. The signature does not change, so those calls need no adjustment. Whether the popup can reach them more than once per instance still has to be checked. I also rely on a disposed animator no longer calling UpdateProgressStep, which is worth confirming in its implementation.

A test with a fake factory should pin down the targets 0.2 and 0.4 for both the first and the second run, with progressSize 5 and progress 2. It should check that the bar is set to 0 between the runs and that the first animator is disposed. Markers 0 and 1 should each receive TurnOn exactly once, and marker 2 never. A further case should make the second call before the first step completes, and another should use progress 0 and check that the bar is not reset.

@@ -1,9 +1,12 @@
 /*
  * Fills a progress bar one step at a time, where each step adds 1/_progressSize, and turns on one
  * jackpot marker per step until _progress steps are done. With progressSize 5 and progress 2,
- * AnimateProgress moves the bar to 0.2. Each UpdateProgressStep call then lights marker
- * _progressCounter-1 and advances the counter: the first call lights marker 0 and moves the bar to
- * 0.4, and the second lights marker 1 and stops because the counter is now 3.
+ * AnimateProgress moves the bar to 0.2. On a first run, each UpdateProgressStep call then lights
+ * marker _progressCounter-1 and advances the counter: the first call lights marker 0 and moves the
+ * bar to 0.4, and the second lights marker 1 and stops because the counter is now 3.
+ * Calling AnimateProgress again starts a new run: the previous animator is disposed, the bar drops
+ * to 0 and fills up to the same value. Markers stay on between runs, and TurnOn is called only once
+ * for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		private readonly ProgressBarNode _progressNode;
 
 		private int _progressCounter;
+		// Markers light in order, so every marker with an index below this count is already on.
+		private int _litMarkerCount;
 		private IProgressAnimator _progressAnimator;
 
 		public PachinkoBuyPopupProgressAnimator(IProgressAnimatorFactory animatorFactory, List<PachinkoJackpotMarker> jpMarkers, int progressSize, int progress, ProgressBarNode progressNode)
@@ -39,6 +44,7 @@
 
 		public void AnimateProgress(IFramePulse framePulse)
 		{
+			ResetProgress();
 			_progressAnimator = _animatorFactory.Create(framePulse, 0d, SetProgressValue, null, UpdateProgressStep, true);
 			// When progress is 0 or less, the animator is still created, so Dispose has an object
 			// to release, but no step is started.
@@ -46,7 +52,8 @@
 			{
 				return;
 			}
-			_progressCounter++;
+			// Every run starts at the first step, wherever the previous run has stopped.
+			_progressCounter = 1;
 			// The first step is passed 50 and every later step 500.
 			_progressAnimator.Animate(_progressCounter/(double)_progressSize, 50);
 		}
@@ -56,10 +63,27 @@
 			_progressNode.Numeric.Value = (float)progress;
 		}
 
+		private void ResetProgress()
+		{
+			// An animator left over from an unfinished run would keep advancing the shared counter.
+			_progressAnimator.DisposeIfNotNull();
+
+			// The counter is 0 until a step has been started, and until then the bar is left as it is.
+			if (_progressCounter > 0)
+			{
+				SetProgressValue(0d);
+			}
+		}
+
 		private void UpdateProgressStep()
 		{
-			// _jpMarkers must contain at least _progress entries, or this index goes out of range.
-			_jpMarkers[_progressCounter - 1].TurnOn();
+			// A repeated run passes markers that are already on; only the remaining ones are lit.
+			if (_progressCounter > _litMarkerCount)
+			{
+				// _jpMarkers must contain at least _progress entries, or this index goes out of range.
+				_jpMarkers[_progressCounter - 1].TurnOn();
+				_litMarkerCount = _progressCounter;
+			}
 			UpdateProgressStepValue();
 		}
 
